The only way to make the karaoke page's effect controls re-read their values through the root client is a full reset, which also restores the user's settings. Code that only wants the display brought up to date has to reach into each settings object and know which property name that effect announces, and magic voice differs from the other three.

Let callers ask the karaoke client to refresh the displayed values of one, several or all effects without changing any setting. Failures should be logged, not thrown. Reset must behave exactly as it does today.

The need sits in Reset. It does two jobs in a single try block: it calls ResetKaraokeSettings, which changes values, and then it raises four change notifications so that bound controls read those values again. The second job is useful without the first, but nothing on the client offers it separately. Anyone who wants the controls to catch up with the current state through this class has to restore the settings too, which is a destructive way to repaint a slider.

Callers do work around this. The key shifting, magic voice and vocal cancellation handlers each reach through the client to their own effect object and call FirePropertyChanged with a literal string. That works, but the knowledge of which name goes with which effect is spread around. It is also easy to get wrong: MagicVoiceType announces "SelectedValue", while MicrophoneEchoLevel, KeyShiftingEffect and VocalCancellationEffect announce "CurrentValue". A wrong string would most likely fail silently, because a binding simply ignores a name it does not watch.

So I want one public method, RefreshEffects, that takes the effects to refresh and raises the right notification for each. The argument is a flags enum, KaraokeEffectValues, with the members MagicVoice, MicrophoneEcho, KeyShifting and VocalCancellation plus None and All. Flags suit this because a caller may want one effect, a pair or everything, and a combined value says that in one call. Four separate refresh methods would cover the single case but make the combined ones clumsy.

A boolean parameter on Reset that skips the restore would be smaller, but I reject it. A call named Reset that resets nothing reads badly, and a wrong true or false there would wipe the user's values. Keeping the harmless operation under its own name makes that mistake much harder, and the parameterless Reset that the page handler calls stays as it is.

For the mapping I pair each flag with a small action in a list filled by the constructor, right after the settings objects are built. Four if statements in a method would also do. I prefer the list because the link between an effect and its property name then sits beside the creation of that effect's settings object, so someone adding a fifth effect has both in front of them. I choose a list over a dictionary because order matters here and a dictionary does not promise any.

The order has to match what Reset does now: magic voice, microphone echo, key shifting, vocal cancellation. Notifications run handlers synchronously in the usual case, so a different sequence could be noticed by something bound to more than one of them. Registering the actions in that sequence and walking the list from the start keeps it. The order in which a caller combines the flags has no influence.

The actions are lambdas, so MagicVoiceType and its counterparts are only read when a notification is raised, just as Reset reads them today. That matters for construction: the constructor stores the actions but does not touch the effect objects, so creating the client gains no new way to fail there. If one of those objects were null, the error would still surface inside the try block and be logged.

Reset then calls the shared private helper, AnnounceEffects, with All, in the same try block and after ResetKaraokeSettings. It should not go through RefreshEffects, because that method has its own catch and a failing notification would then be logged under the refresh name instead of "KaraokePageClient::Reset()". With the helper in between, the log text, the severity and the stopping point all stay put. If the restore throws, the helper is never reached and no notification goes out, which is the present contract.

Take a concrete case. Suppose the page wants magic voice and key shifting brought up to date. Under the present lines the closest call on the client is Reset, which restores the settings and raises all four notifications. With the new method, MagicVoice combined with KeyShifting is 1 plus 4, so 5. The walk tests 1, 2, 4 and 8 against it, raises "SelectedValue" on MagicVoiceType and "CurrentValue" on KeyShiftingEffect, and leaves the other two alone. ResetKaraokeSettings is not called. For Reset itself the argument is All, which is 15, so every test matches and the same four notifications go out in the same order.

The edges are quiet. None matches nothing, so the call does nothing. A value with an unknown bit, such as 16, matches no entry either, and I see no reason to throw for it in a class that logs its failures. If one notification throws, the rest of that refresh is skipped and the error is logged once, the same rule Reset follows. I considered catching per effect, but then the two operations would treat the same fault differently, so I keep one rule and state it in the method's summary.

One limit is worth stating. The refresh only tells bindings to read again; whether they then see a value changed elsewhere depends on the effect objects' getters, which probably ask the driver but still have to be checked. The on/off flags are outside this work too, since Reset does not announce them today. The handlers that raise their own notifications keep working and can move over later if that seems worthwhile.

Tests should subscribe to the effect objects and record the property names. Refreshing only KeyShifting should produce one "CurrentValue" from KeyShiftingEffect and nothing from the others, with a previously chosen key shift left in place. All should produce four notifications in the order above, None should produce none, and a subscriber that throws should not let the exception reach the caller. For Reset, a test should pin down that it still restores the values and raises the same four notifications. The file's opening comment and the one inside Reset also need to describe the new arrangement.

@@ -3,10 +3,12 @@
  * place to reach them. The constructor builds each settings object once, passing either the audio
  * feature factory or this client itself, and the read-only properties hand out those same
  * instances. Reset asks the karaoke settings to restore their values, then raises change
- * notifications on the dependent settings so anything bound to them reads the new values; failures
- * are logged rather than thrown.
+ * notifications on the dependent settings so anything bound to them reads the new values.
+ * RefreshEffects raises the same notifications for chosen effects without restoring anything.
+ * In both, failures are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using SmartAudio.Core;
 using SmartAudio.Core.Audio;
 using SmartAudio.HP;
@@ -15,6 +17,20 @@
 
 namespace SmartAudio.Talledex.Client.KaraokePage
 {
+    /// <summary>
+    /// Names the karaoke effects whose displayed values can be refreshed; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum KaraokeEffectValues
+    {
+        None = 0,
+        MagicVoice = 1,
+        MicrophoneEcho = 2,
+        KeyShifting = 4,
+        VocalCancellation = 8,
+        All = MagicVoice | MicrophoneEcho | KeyShifting | VocalCancellation
+    }
+
     public class KaraokePageClient : AudioFeatureClientModule
     {
         KaraokeFlagClient _karaokeFlagClient;
@@ -23,6 +39,8 @@
         private MicrophoneEchoSettings _microphoneEchoSettings;
         private KeyShiftingSettings _keyShiftingSettings;
         private VocalCancellationSettings _vocalCancellationSettings;
+        // Pairs each effect with the call that announces its value, in the order they are raised.
+        private List<KeyValuePair<KaraokeEffectValues, Action>> _effectAnnouncers;
 
         public KaraokePageClient(CxAudioFeatureFactory audioFactory)
             : base("Karaoke Page Client", audioFactory)
@@ -36,6 +54,17 @@
             _microphoneEchoSettings = new MicrophoneEchoSettings(this);
             _keyShiftingSettings = new KeyShiftingSettings(this);
             _vocalCancellationSettings = new VocalCancellationSettings(this);
+
+            // Magic voice is bound through SelectedValue, the other effects through CurrentValue.
+            _effectAnnouncers = new List<KeyValuePair<KaraokeEffectValues, Action>>();
+            AddAnnouncer(KaraokeEffectValues.MagicVoice,
+                () => MagicVoiceSettings.MagicVoiceType.FirePropertyChanged("SelectedValue"));
+            AddAnnouncer(KaraokeEffectValues.MicrophoneEcho,
+                () => MicrophoneEchoSettings.MicrophoneEchoLevel.FirePropertyChanged("CurrentValue"));
+            AddAnnouncer(KaraokeEffectValues.KeyShifting,
+                () => KeyShiftingSettings.KeyShiftingEffect.FirePropertyChanged("CurrentValue"));
+            AddAnnouncer(KaraokeEffectValues.VocalCancellation,
+                () => VocalCancellationSettings.VocalCancellationEffect.FirePropertyChanged("CurrentValue"));
         }
 
         public override string Handler
@@ -82,17 +111,47 @@
             get { return _vocalCancellationSettings; }
         }
 
+        /// <summary>
+        /// Makes bindings read the values of the given effects again without changing any setting.
+        /// A failure is logged, and the effects after the failing one are not announced.
+        /// </summary>
+        public void RefreshEffects(KaraokeEffectValues effects)
+        {
+            try
+            {
+                AnnounceEffects(effects);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("KaraokePageClient::RefreshEffects()", Severity.Error, ex);
+            }
+        }
+
+        private void AddAnnouncer(KaraokeEffectValues effect, Action announce)
+        {
+            _effectAnnouncers.Add(new KeyValuePair<KaraokeEffectValues, Action>(effect, announce));
+        }
+
+        // Lets exceptions through so that each caller logs them under its own name.
+        private void AnnounceEffects(KaraokeEffectValues effects)
+        {
+            foreach (KeyValuePair<KaraokeEffectValues, Action> announcer in _effectAnnouncers)
+            {
+                if ((effects & announcer.Key) != KaraokeEffectValues.None)
+                {
+                    announcer.Value();
+                }
+            }
+        }
+
         public void Reset()
         {
-            // Only ResetKaraokeSettings changes values; the later calls re-announce current values
+            // Only ResetKaraokeSettings changes values; AnnounceEffects re-announces current values
             // so bindings refresh. If the reset throws, none of the notifications are raised.
             try
             {
                 _karaokeSettings.ResetKaraokeSettings();
-                MagicVoiceSettings.MagicVoiceType.FirePropertyChanged("SelectedValue");
-                MicrophoneEchoSettings.MicrophoneEchoLevel.FirePropertyChanged("CurrentValue");
-                KeyShiftingSettings.KeyShiftingEffect.FirePropertyChanged("CurrentValue");
-                VocalCancellationSettings.VocalCancellationEffect.FirePropertyChanged("CurrentValue");
+                AnnounceEffects(KaraokeEffectValues.All);
             }
             catch (Exception ex)
             {
